The date-range filter is only tested with the option switched on. Nothing checks that turning `ParseDate` off makes the stored From/To dates irrelevant, so every placeholder entry is counted whatever its date. A filter that stayed active while switched off would pass unnoticed. Please add that case, and keep the dated sample text in one place so both tests read the same source.

The date test switches off the file header and sets `ParseDate` to true with a range from 2020-01-01 to 2020-12-31. It writes three classes whose summaries are "C#CD:" placeholders dated 2020-06-15, 2020-12-31 and 2021-01-02, then expects `ParsedData` to be 2 and "COutside" to be absent from `GetInvalidParts()`. That pins the filtering itself and its inclusive upper bound. It says nothing about what happens when `ParseDate` is false. The range values still sit in the shared configuration, and a reader of the settings could apply them unconditionally. No test would catch that.

I want a second case that loads the same three classes with the header off and the same From/To dates set, but with `ParseDate` false. It then expects all three entries to count. Setting the dates explicitly matters: if they were left at their defaults, the test could not tell a filter that is switched off from one whose range happens to be wide. I also set `ParseDate` to false explicitly rather than relying on whatever `TestData.DefaultConfig()` sets it to, which is probably false but still has to be checked.

Both tests need the identical source, so I move the three-class text into a private const string at the top of the test class. The existing test keeps every assertion and only reads the text from that constant. I don't add a new helper for configuration, because the pattern in this file is to call `TestData.DefaultConfig()` and set options inline. Like the other tests that change options, the new one resets the configuration at its end.

For the values: with `ParseDate` true, the dates 2020-06-15 and 2020-12-31 fall in the range and 2021-01-02 does not, so `ParsedData` is 2 and "COutside" is missing from the invalid parts. That stays as it is. With `ParseDate` false and the same range, nothing is filtered, so `ParsedData` should be 3. The invalid parts should then name "CInside", "CLastDay" and "COutside", because a bare "C#CD:" summary counts as incomplete. The earlier test already shows this indirectly by asserting that the out-of-range class is absent.

One edge is that the header switch must also be off in the new test. Otherwise the header would add an element, and the count would no longer isolate the date handling. The new test pins exactly this: the same text and range, with only `ParseDate` flipped, changes 2 into 3 and brings "COutside" back into the listing.

@@ -19,6 +19,14 @@
 /// </summary>
 public class CodeFileTests
 {
+	/// <summary>
+	/// Three classes whose placeholder comments are dated inside 2020, on its last day and after it
+	/// </summary>
+	private const string DatedClasses = "namespace Sample\r\n{\r\n" +
+		"\t/// <summary>C#CD: Jane 2020-06-15</summary>\r\n\tpublic class CInside\r\n\t{\r\n\t}\r\n\r\n" +
+		"\t/// <summary>C#CD: Jane 2020-12-31</summary>\r\n\tpublic class CLastDay\r\n\t{\r\n\t}\r\n\r\n" +
+		"\t/// <summary>C#CD: Jane 2021-01-02</summary>\r\n\tpublic class COutside\r\n\t{\r\n\t}\r\n}\r\n";
+
 	[Fact]
 	public void ParseCountsEveryElementTypeAndListsTheMissing()
 	{
@@ -230,16 +238,30 @@
 		oConfig.ParseDate = true;
 		oConfig.FromDate = new DateTime(2020, 1, 1);
 		oConfig.ToDate = new DateTime(2020, 12, 31);
-		string strText = "namespace Sample\r\n{\r\n" +
-			"\t/// <summary>C#CD: Jane 2020-06-15</summary>\r\n\tpublic class CInside\r\n\t{\r\n\t}\r\n\r\n" +
-			"\t/// <summary>C#CD: Jane 2020-12-31</summary>\r\n\tpublic class CLastDay\r\n\t{\r\n\t}\r\n\r\n" +
-			"\t/// <summary>C#CD: Jane 2021-01-02</summary>\r\n\tpublic class COutside\r\n\t{\r\n\t}\r\n}\r\n";
-		CCSCodeFile oFile = new CCSCodeFile(TestData.WriteFile("a.cs", strText), null);
+		CCSCodeFile oFile = new CCSCodeFile(TestData.WriteFile("a.cs", DatedClasses), null);
 
 		// Only two of the three placeholder entries fall inside the range, and the one on the
 		// range's last day is among them, so the upper bound counts.
 		Assert.Equal(2, oFile.ParsedData);
 		Assert.DoesNotContain("COutside", oFile.GetInvalidParts());
+		TestData.DefaultConfig();
+	}
+
+	[Fact]
+	public void DateRangeIsIgnoredWhenParseDateIsOff()
+	{
+		CCSCDConfig oConfig = TestData.DefaultConfig();
+		oConfig.EnableAreaType(CCSBaseInfo.EElementType.eCodeFileHeader, false);
+		// The range is set as in the test above, but the option that applies it stays off.
+		oConfig.ParseDate = false;
+		oConfig.FromDate = new DateTime(2020, 1, 1);
+		oConfig.ToDate = new DateTime(2020, 12, 31);
+		CCSCodeFile oFile = new CCSCodeFile(TestData.WriteFile("a.cs", DatedClasses), null);
+
+		// Every placeholder entry counts, the one dated after the range included.
+		Assert.Equal(3, oFile.ParsedData);
+		Assert.Contains("CInside", oFile.GetInvalidParts());
+		Assert.Contains("COutside", oFile.GetInvalidParts());
 		TestData.DefaultConfig();
 	}
 
